The cart lookup is written out twice: once when finding the cart a player is pulling, and again inside the reattach polling loop when finding the cart by its id. Each copy walks the global cart list and repeats the same null and network-view validity checks. The lookup should live in one place, so that what counts as a usable cart cannot drift between the two paths.

Today `PulledBy` walks `Vagon.m_instances` and returns the first entry that is non-null, has a non-null `m_nview` whose `IsValid()` is true, is attached to the player's game object and reports `IsAttached()`. The polling loop in `Reattach` walks the same list and tests `v != null && v.m_nview != null && v.m_nview.IsValid()` again, this time paired with a comparison of the ZDO uid against the id it is waiting for. The two places share the list, the iteration and the whole validity prefix. Only the final match differs. If one copy later gains a check, for instance a stricter test of the network view, the other copy will quietly miss it.

I plan a single private `FindCart` that takes a predicate, runs the shared validity checks, and returns the first cart that passes them and matches. `PulledBy` becomes a one-line call with the attachment test. `Reattach` sets `cart` from a call with the uid test, and its existing `if (cart == null) continue;` handles a miss as before. I keep the validity checks as a small `IsLive` helper so the rule has a name. I considered a dedicated `ById` method next to `PulledBy`, but it would wrap a single call used in one place. The predicate goes in as a fully qualified `System.Predicate<Vagon>` so no new `using System;` is needed. That import could make names such as `Object` or `Random` ambiguous with UnityEngine later on.

Behaviour should stay the same, with one difference to account for. The old `Reattach` loop has no break, so it keeps the last matching cart. The new lookup returns the first. A ZDO uid identifies one object, so at most one live `Vagon` should carry a given id, and the result is the same in practice. In `PulledBy` the attached-object comparison now runs after the validity checks instead of between the null check and the view checks. Every test involved is a plain read, and all of them still have to pass, so the result does not change. The predicates can dereference `v.m_nview` safely because `IsLive` has already ruled out null and invalid views. The doc comment on `PulledBy`, which says it returns the first attached cart with a valid view or null, stays accurate.

Two examples. Take a list holding a destroyed entry (null) and a live cart with uid X. Polling for X yields that cart under both versions, and polling for some other id Y yields null under both, so the coroutine waits 0.25 s and tries again. For the local player pulling one live cart, `PulledBy` returns it both before and after. With no attached cart it returns null, and `Prepare` leaves no candidate.

Nothing outside this class calls `PulledBy` or the new helpers, so the change does not reach the callers of `ServerMove` or `Tick`. A test could populate `Vagon.m_instances` with a null, an invalid view and a valid cart. It should check that both lookups skip the first two and return the valid cart for its matching predicate.

@@ -33,15 +33,22 @@
     /// Returns the first cart in the global list that is attached to this player's object and has a
     /// valid network view, or null if there is none.
     /// </summary>
-    private static Vagon PulledBy(Player player)
+    private static Vagon PulledBy(Player player) =>
+        FindCart(v => v.m_attachedObject == player.gameObject && v.IsAttached());
+
+    // A cart is usable only while it exists and has a valid network view.
+    private static bool IsLive(Vagon v) =>
+        v != null && v.m_nview != null && v.m_nview.IsValid();
+
+    /// <summary>
+    /// Returns the first live cart in the global list that matches, or null if there is none. The
+    /// match is only asked about live carts, so it may use the network view freely.
+    /// </summary>
+    private static Vagon FindCart(System.Predicate<Vagon> match)
     {
         foreach (Vagon v in Vagon.m_instances)
         {
-            if (v != null && v.m_attachedObject == player.gameObject &&
-                v.m_nview != null && v.m_nview.IsValid() && v.IsAttached())
-            {
-                return v;
-            }
+            if (IsLive(v) && match(v)) return v;
         }
         return null;
     }
@@ -120,12 +127,7 @@
         while (Time.time < end && player != null)
         {
             yield return new WaitForSeconds(0.25f);
-            Vagon cart = null;
-            foreach (Vagon v in Vagon.m_instances)
-            {
-                if (v != null && v.m_nview != null && v.m_nview.IsValid() &&
-                    v.m_nview.GetZDO().m_uid == id) cart = v;
-            }
+            Vagon cart = FindCart(v => v.m_nview.GetZDO().m_uid == id);
             if (cart == null) continue;
             // After claiming ownership, the next poll checks again before anything is changed.
             if (!cart.m_nview.IsOwner()) { cart.m_nview.ClaimOwnership(); continue; }
